The "Apply to key" button in the text colour coding page does nothing useful. It shows a message box telling the user to press any key, but nothing listens for that key, and both outcomes of the box do nothing. Users who want their coloured message bound to a key must know the engine's key name and type it into the key box by hand.

Clicking the button should wait for one key press, with Escape cancelling. The pressed key should then appear in the key box, and the coloured text should be written to that key's binding in User.ini, with the same checks and notifications as the Apply button. Keys the engine has no binding name for should not close the prompt.

Today `btnApplyToKey_Click` shows a `MessageBox` with "Press any key or hit OK to abort", stores the result, and has an empty body for the `DialogResult.OK` case. A standard message box never reports which key was pressed. Any key other than those the box itself handles is simply swallowed, so the feature cannot work as written. The text only promises something, and the click always ends with nothing happening.

The working path already exists next to it. `btnApply_Click` takes the key name from `txtInput`, checks `Settings.Default.SwatDir`, builds the User.ini path, and calls `inputIni.ModifyValue("[Engine.Input]", txtInput.Text, txtDelayedInput.Text, false, false)`. It then saves through `ExpressEditControl.SaveIniEditor` and reports one of three notifications. So the missing pieces are capturing a key and turning it into the name the engine uses in that section. The write itself is done.

I want one write path, not two. I turn the body of `btnApply_Click` into a method, `ApplyTextToKey(string keyName)`, that takes the key name as a parameter instead of reading `txtInput.Text` directly. `btnApply_Click` then only forwards `txtInput.Text`, so its behaviour is unchanged. The three uses of `txtInput.Text` inside the body become `keyName`: the `ModifyValue` call, the success notification, and the `string.Format` argument of the failure message. The message texts stay word for word, including the existing spelling. The comment saying the value goes to the key named in `txtInput` would become false, so I reword it to refer to the key name that is passed in. The section literal appears twice, so I pull it into a constant `InputSection` with the same value.

For the capture I considered a `MessageBox` replacement built inline with a `KeyDown` handler and `KeyPreview`. That fails for exactly the keys people bind most: Tab, the arrow keys and Enter. A form consumes these as dialog keys in `ProcessDialogKey`, so `KeyDown` never fires for them. A small nested `Form` subclass that overrides `ProcessCmdKey` avoids this. `ProcessCmdKey` is called for every `WM_KEYDOWN` and `WM_SYSKEYDOWN` before dialog-key processing, including Alt and F10. I keep it as a private nested class of this control because nothing else needs it and it has no designer file.

The capture form masks `keyData` with `Keys.KeyCode`, so modifiers held with a key are ignored. Pressing Ctrl+A binds "Ctrl", because the Ctrl press arrives first and maps through the table to "Ctrl". Escape sets `DialogResult.Cancel` and closes without writing anything, which replaces the old "hit OK to abort". A key with a known name is stored and the form closes with `DialogResult.OK`. A key without a name leaves the form open and changes the prompt to say that key cannot be bound. Closing through the title bar also returns Cancel, so that route aborts too. The handler always returns true, so no key leaks through to default form behaviour while the prompt is up.

The translation from `Keys` to engine names goes in a static method, `ToUnrealKeyName`, in the Methods region. Most of the range is regular. `Keys.A` to `Keys.Z` already print as the single letter. `Keys.NumPad0` to `Keys.NumPad9` print as "NumPad0" and so on, and `Keys.F1` to `Keys.F24` print as "F1" and so on. These match the engine names, so `ToString()` is enough for them. The top-row digits are different. `Keys.D1` prints as "D1", while User.ini uses "1", so for `Keys.D0` to `Keys.D9` I return `keyCode - Keys.D0` as a number.

Everything else goes through a lookup table with names such as "Backspace", "GreyStar", "Tilde" and "SingleQuote". These are probably the names the engine's input section uses, and they are worth checking against a stock User.ini. Keys missing from the table return null and are treated as not bindable. That is safer than guessing a name and writing a key the game will never read.

The table needs care because several `Keys` members share a value: `Enter` and `Return`, `CapsLock` and `Capital`, `PageUp` and `Prior`, `PageDown` and `Next`, and seven of the named OEM keys with their `OemN` aliases. A dictionary initializer throws on a duplicate key when the type is first used. That would break the whole control, not just this button. So each value appears once, under its friendlier name. Escape is deliberately left out because it is the abort key. The table needs `Dictionary<,>`, so `System.Collections.Generic` joins the imports.

The new `btnApplyToKey_Click` shows the capture form modally with the control as owner. On OK it puts the captured name into `txtInput.Text`, which raises `txtInput_TextChanged` and enables `btnApply` as usual. It then calls `ApplyTextToKey` with the same name. Filling the key box matters: after a capture the user can see which key was used and can reapply with the plain Apply button without another capture. If the game directory is not set, `ApplyTextToKey` reports `Misc._DirNotSet` exactly as Apply does today. A missing User.ini or an unknown key gives the same warning or error text as well.

Take an example with the text "[C=FF0000]Hi". Under the present lines, clicking the button shows the box, pressing the top-row 1 does nothing, and only once OK is hit is OK returned, the empty branch runs, and User.ini is untouched. Under the new lines, pressing 1 gives `Keys.D1`, which maps to "1". `txtInput` becomes "1", and `ModifyValue("[Engine.Input]", "1", "[C=FF0000]Hi", false, false)` runs. On success the notification reads "1 key was successfully modifed". A second example: pressing the number pad asterisk gives `Keys.Multiply`, which maps through the table to "GreyStar". Pressing the context menu key has no mapping, so the prompt changes to "Apps cannot be bound." followed by the original prompt, and the form stays open.

Some edge cases remain. The capture ignores whether `txtDelayedInput` is empty, just as Apply does, so an empty value can still be written. Changing that would alter the Apply behaviour too, and the task does not ask for it. Left and right Shift or Ctrl arrive as `ShiftKey` and `ControlKey` in the masked key code, so they map to the generic "Shift" and "Ctrl". Alt arrives as `Menu` and maps to "Alt". Alt+F4 inside the capture form never closes the prompt, because the Alt press alone is caught by `ProcessCmdKey` and binds Alt. That is consistent with every key press being captured, and the close button still aborts.

A test should pin down the mapping, since it is pure and static. It should check that letters, digits, number pad digits and function keys give the expected strings: "A", "0", "9", "NumPad5", "F12". It should check a few table entries, check that `Keys.Escape` and an unmapped key return null, and confirm the dictionary builds without a duplicate-key exception. The Apply button should be checked for the same notification texts as before the refactoring, with the key name now arriving as a parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,6 +11,57 @@
 {
     public partial class TextColorCodingControl : UserControl
     {
+        /// <summary>
+        /// Section of User.ini that holds the key bindings
+        /// </summary>
+        private const string InputSection = "[Engine.Input]";
+
+        /// <summary>
+        /// Names the engine uses in User.ini for keys that are not letters, digits, number pad
+        /// digits or function keys. Each Keys value appears once; aliases such as Return and
+        /// Prior share a value with Enter and PageUp and would otherwise collide.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> SpecialKeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Back, "Backspace" },
+            { Keys.Tab, "Tab" },
+            { Keys.Enter, "Enter" },
+            { Keys.Pause, "Pause" },
+            { Keys.CapsLock, "CapsLock" },
+            { Keys.Space, "Space" },
+            { Keys.PageUp, "PageUp" },
+            { Keys.PageDown, "PageDown" },
+            { Keys.End, "End" },
+            { Keys.Home, "Home" },
+            { Keys.Left, "Left" },
+            { Keys.Up, "Up" },
+            { Keys.Right, "Right" },
+            { Keys.Down, "Down" },
+            { Keys.Insert, "Insert" },
+            { Keys.Delete, "Delete" },
+            { Keys.Multiply, "GreyStar" },
+            { Keys.Add, "GreyPlus" },
+            { Keys.Subtract, "GreyMinus" },
+            { Keys.Decimal, "NumPadPeriod" },
+            { Keys.Divide, "GreySlash" },
+            { Keys.NumLock, "NumLock" },
+            { Keys.Scroll, "ScrollLock" },
+            { Keys.ShiftKey, "Shift" },
+            { Keys.ControlKey, "Ctrl" },
+            { Keys.Menu, "Alt" },
+            { Keys.OemSemicolon, "Semicolon" },
+            { Keys.Oemplus, "Equals" },
+            { Keys.Oemcomma, "Comma" },
+            { Keys.OemMinus, "Minus" },
+            { Keys.OemPeriod, "Period" },
+            { Keys.OemQuestion, "Slash" },
+            { Keys.Oemtilde, "Tilde" },
+            { Keys.OemOpenBrackets, "LeftBracket" },
+            { Keys.OemPipe, "Backslash" },
+            { Keys.OemCloseBrackets, "RightBracket" },
+            { Keys.OemQuotes, "SingleQuote" }
+        };
+
         public TextColorCodingControl()
         {
             InitializeComponent();
@@ -190,6 +242,26 @@
             txtDelayedInput.Text = regex.Replace(txtDelayedInput.Text, string.Empty);
         }
 
+        /// <summary>
+        /// Converts a key code to the name the engine uses for it in User.ini, or null if the key
+        /// cannot be bound
+        /// </summary>
+        private static string ToUnrealKeyName(Keys keyCode)
+        {
+            // Letters, number pad digits and function keys already print as the engine names them
+            if ((keyCode >= Keys.A && keyCode <= Keys.Z) ||
+                (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9) ||
+                (keyCode >= Keys.F1 && keyCode <= Keys.F24))
+                return keyCode.ToString();
+
+            // Top row digits print as D0 to D9, but the engine names them 0 to 9
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return (keyCode - Keys.D0).ToString();
+
+            string name;
+            return SpecialKeyNames.TryGetValue(keyCode, out name) ? name : null;
+        }
+
         #endregion
 
         private void btnInsertSpanish_Click(object sender, EventArgs e)
@@ -216,15 +288,27 @@
 
         private void btnApplyToKey_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Press any key or hit OK to abort", Application.ProductName,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            if (result == DialogResult.OK)
-            {
+            // Wait for a single key press; Escape or closing the window aborts
+            using (KeyCaptureForm captureForm = new KeyCaptureForm())
+            {
+                if (captureForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Show the captured key so the plain Apply button can reuse it
+                    txtInput.Text = captureForm.KeyName;
+                    ApplyTextToKey(captureForm.KeyName);
+                }
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyTextToKey(txtInput.Text);
+        }
+
+        /// <summary>
+        /// Writes the input text as the value of the given key in the input section of User.ini
+        /// </summary>
+        private void ApplyTextToKey(string keyName)
         {
             // Without the game directory no User.ini path can be built.
             if (Settings.Default.SwatDir.Length == 0)
@@ -237,18 +321,18 @@
             if (File.Exists(userIniPath))
             {
                 IniEditor inputIni = new IniEditor(userIniPath);
-                // The value is written to the key named in txtInput under [Engine.Input].
-                bool result = inputIni.ModifyValue("[Engine.Input]", txtInput.Text, txtDelayedInput.Text, false, false);
+                // The value is written to the key named by keyName under [Engine.Input].
+                bool result = inputIni.ModifyValue(InputSection, keyName, txtDelayedInput.Text, false, false);
                 bool success = ExpressEditControl.SaveIniEditor(inputIni);
 
                 // The notification reports whether the key was found and modified; a failed save
                 // was reported by SaveIniEditor.
                 if (result && success)
-                    TocControl.AddNotification(txtInput.Text + " key was successfully modifed", TocControl.NotifyType.Success);
+                    TocControl.AddNotification(keyName + " key was successfully modifed", TocControl.NotifyType.Success);
                 else if (!result)
                 {
                     string message = string.Format("Could not find key {0} in section {1} and was unable to modify its value",
-                        txtInput.Text, "[Engine.Input]");
+                        keyName, InputSection);
                     TocControl.AddNotification(message, TocControl.NotifyType.Error);
                 }
             }
@@ -260,5 +344,67 @@
         {
             btnApply.Enabled = txtInput.TextLength > 0;
         }
+
+        /// <summary>
+        /// Small modal window that waits for a single key press and reports its User.ini key name
+        /// </summary>
+        private sealed class KeyCaptureForm : Form
+        {
+            private const string Prompt = "Press the key to apply the text to, or Escape to abort";
+
+            private readonly Label lblPrompt = new Label();
+            private string keyName;
+
+            public KeyCaptureForm()
+            {
+                Text = Application.ProductName;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new Size(360, 80);
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                lblPrompt.Dock = DockStyle.Fill;
+                lblPrompt.TextAlign = ContentAlignment.MiddleCenter;
+                lblPrompt.Text = Prompt;
+                Controls.Add(lblPrompt);
+            }
+
+            /// <summary>
+            /// The engine name of the captured key, or null if no key was captured
+            /// </summary>
+            public string KeyName
+            {
+                get { return keyName; }
+            }
+
+            /// <summary>
+            /// Sees every key press, including Tab, Enter and the arrows that never reach KeyDown
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Modifiers held with the key are ignored; only the key itself is bound
+                Keys keyCode = keyData & Keys.KeyCode;
+
+                if (keyCode == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+
+                string name = ToUnrealKeyName(keyCode);
+                if (name == null)
+                {
+                    // Keep waiting so the user can pick another key
+                    lblPrompt.Text = keyCode + " cannot be bound. " + Prompt;
+                    return true;
+                }
+
+                keyName = name;
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+        }
     }
 }
